The service program can install and remove itself from the command line, but there is no way to start it the same way. Because it is registered as auto-start, it only runs after the next reboot unless someone opens the services console or uses a separate tool. Please add a single command-line switch, `/s`, that starts the already-installed service. Failure should be reported on the console in the same style as the existing install and remove messages. The existing `/i` and `/u` switches, and running with no argument, must behave exactly as they do today.

Main looks at its arguments and, when there is exactly one, compares it case-sensitively against "/i" and "/u". It calls InstallService or UninstallService to match. Any other single argument falls through both comparisons and the process exits silently. With zero or several arguments the process hands a Service instance to ServiceBase.Run. InstallService registers the service with SERVICE_AUTO_START, so the manager starts it at the next boot. Nothing in the program starts it right away.

The file already declares StartService from advapi32 with the signature (IntPtr hService, uint dwNumServiceArgs, string lpServiceArgVectors), but nothing calls it. It also declares SC_MANAGER_CONNECT and SERVICE_START among the access constants. The pieces for starting the service are all there and simply are not wired to a switch. That gap is what a maintainer would notice next, right after installing.

I will add a third maintenance method that follows the same shape as the other two. It declares scManager as IntPtr.Zero outside the try. It opens the manager, opens the service, does one operation, closes its handles and returns on success. On failure or exception it prints "The service obdaNoService was not started." and closes the manager handle if it was opened. Keeping this shape matters because the header comment describes exactly that pattern for every maintenance method. A reader can then check the new method against the two existing ones.

The method cannot be named StartService, because that name is taken by the extern declaration. I will call it StartInstalledService instead. It is public static like its siblings, so nothing that already uses Program is disturbed. The uses of SERVICE_STATUS, State, SetServiceStatus and the constants are untouched.

For access rights, I ask only for what is needed. The manager is opened with SC_MANAGER_CONNECT and the service with SERVICE_START. I could reuse GENERIC_WRITE the way the removal path does, or SERVICE_ALL_ACCESS the way CreateService does. Both would demand more rights than starting requires, and they could fail for an account that is allowed to start the service but not to modify it.

The call passes 0 for dwNumServiceArgs and null for lpServiceArgVectors. The string parameter marshals null as a null pointer, which is the documented way to start with no arguments. The service handle is closed whether or not StartService succeeds. The manager handle is closed on success before returning, and otherwise by the shared failure tail.

I considered using ServiceController.Start, since the removal path already uses ServiceController for stopping. That would leave the StartService import dead and mix two mechanisms within one maintenance action. The native call also keeps the rule that the console message is printed only after a failure.

One edge case is a service that is already running. StartService returns false for it, so the switch prints "was not started." That is accurate: this invocation did not start it. I will not add a status check first, because that would be a second feature.

A second case is a service that is not installed. OpenService returns zero, so control falls through to the same message. A third is a user without the start right, which also ends in the failure message before the manager handle is closed. The call sends the start request and returns without waiting for the Running state, much as removal sends Stop without waiting for Stopped.

Here is an example. Today "obdaNoServ.exe /s" matches neither comparison, so nothing happens and nothing is printed. With the change it starts the registered service and prints nothing on success. When the service is missing, it prints "The service obdaNoService was not started." The argument "/S" still does nothing, because the comparison stays case-sensitive, and "/i", "/u" and the no-argument path behave as before.

Besides the new method and the new branch in Main, three comments need to change. The file header says the program installs, removes or runs the service, and that each maintenance method performs one create or delete. Both statements must now include starting. The comment at the top of Main says any other single argument does nothing, which needs to name the three recognised switches. I will also document the StartService import, saying that a zero count with a null vector starts the service without arguments.

A test should check three things. After "/i", the "/s" switch leaves the service in a start-pending or running state. A second "/s" prints the failure line. "/s" on a machine without the service prints the failure line and leaks no handle.

@@ -1,10 +1,10 @@
 /*
- * Installs, removes or runs a Windows service named by the static fields, with the choice made by
- * the command-line arguments Main receives. Installation and removal call the Service Control
- * Manager through the advapi32 declarations, using the access-right and type constants declared
- * beside them. Removal first stops the service through ServiceController. Each maintenance method
- * opens a manager handle, performs one create or delete, closes its handles and returns on
- * success. Failures, including exceptions, fall through to a console message that closes any
+ * Installs, removes, starts or runs a Windows service named by the static fields, with the choice
+ * made by the command-line arguments Main receives. Installation, removal and starting call the
+ * Service Control Manager through the advapi32 declarations, using the access-right and type
+ * constants declared beside them. Removal first stops the service through ServiceController. Each
+ * maintenance method opens a manager handle, performs one create, delete or start, closes its
+ * handles and returns on success. Failures, including exceptions, fall through to a console message that closes any
  * manager handle that was opened. With no argument, or more than one, a Service instance is handed
  * to ServiceBase.Run to be driven by the Service Control Manager.
  */
@@ -176,6 +176,10 @@
             IntPtr hService
         );
 
+        /// <summary>
+        /// Needs SERVICE_START on the handle; a zero count with a null vector starts the service
+        /// without arguments. Returns false if the service is already running.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("advapi32.dll"
             , CharSet = System.Runtime.InteropServices.CharSet.Auto
             , SetLastError = true
@@ -378,12 +382,53 @@
         }
 
         /// <summary>
+        /// Start windows service
+        /// </summary>
+        public static void StartInstalledService()
+        {
+            IntPtr scManager = IntPtr.Zero;
+
+            try
+            {
+                // Connecting to the manager and the start right on the service are all that
+                // StartService needs.
+                scManager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+
+                if (!scManager.Equals(IntPtr.Zero))
+                {
+                    IntPtr schService = OpenService(scManager, serviceName, SERVICE_START);
+
+                    if (!schService.Equals(IntPtr.Zero))
+                    {
+                        // The request is sent without waiting for the Running state.
+                        bool started = StartService(schService, 0, null);
+                        CloseServiceHandle(schService);
+
+                        if (started)
+                        {
+                            CloseServiceHandle(scManager);
+                            return;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            Console.WriteLine("The service " + serviceName + " was not started.");
+            if (!scManager.Equals(IntPtr.Zero))
+                CloseServiceHandle(scManager);
+        }
+
+        /// <summary>
         /// Main entry
         /// </summary>
         private static void Main(string[] args)
         {
             // Exactly one argument selects maintenance; the comparison is case-sensitive, so "/I"
-            // or any other single argument does nothing and the process exits.
+            // or any single argument other than "/i", "/u" or "/s" does nothing and the process
+            // exits.
             if (args.Length == 1)
             {
                 if (args[0].Equals("/i"))
@@ -395,6 +440,11 @@
                 {
                     // remove windows service
                     UninstallService();
+                }
+                else if (args[0].Equals("/s"))
+                {
+                    // start windows service
+                    StartInstalledService();
                 }
             }
             else
